Auto-aim only reconsiders its target on each scan, so between scans the camera keeps turning toward an enemy who has died, stepped behind cover or been turned away from. Two enemies with similar scores can also trade places on every scan. An enemy is judged by different points from the one the camera turns to.

Drop dead or turned-away targets at once, and covered ones after a short, tunable delay. Keep the current target unless another is clearly better, also tunable. Judge enemies by the point actually aimed at. The weapon spring must follow the same target, and disabling the component must clear it.

The target is chosen in one place and used in another. The coroutine wakes every minAimTime seconds, scores the candidates and stores the winner in currentTarget. LateUpdate then trusts that field on every frame, and its only test on the target is whether it is null. Everything that can go wrong with a target between two scans therefore goes unnoticed until the next one.

Suppose the interval is one second and an enemy dies a tenth of a second after being picked. Under the present lines currentTarget still refers to a living Unity object, so the null test passes and the camera is drawn toward the body for about nine tenths of a second. The same happens when the enemy slips behind a wall, or when the player deliberately swings the view away. That last case is the most irritating, because the assist works against the player's own input.

The simplest answer would be a shorter scan interval. I don't want that: it repeats the whole range query and the scoring of every candidate just to learn something about one target. It also makes the second problem worse, since more scans mean more chances to swap. Checking only the held target each frame costs one line check and a few component lookups, which is modest and doesn't grow with the number of enemies.

The three ways of losing a target deserve different treatment. Death is final, so the lock goes in the next LateUpdate. Leaving the permitted angle is usually the player's own decision, so that releases immediately too. Cover is different, because a thin post or a door frame can hide an enemy for a few frames, and dropping the lock each time would leave the assist without a target until the next scan. For that case I keep a time stamp of the last frame with a clear line and release only when coverGrace has run out.

I set coverGrace to 0.25 seconds. With an enemy who goes behind a wall just after a scan and stays there, the present lines keep pulling for almost the full interval, while the new ones let go on the first frame past a quarter of a second. During that quarter second the camera still turns toward the hidden point, which I accept because it is short and keeps the movement smooth. A value of zero releases on the first frame whose time is later than the last clear one.

A scan can land in the middle of that grace period, and this needs care. A blocked target scores -1, so a plain rescoring would throw it out and the delay would depend on timing luck. If nothing else scores zero or better and the held target is still among the candidates, the scan keeps it and leaves the release to the frame check. If a visible enemy is available, the scan takes that one, since a reachable target beats one behind a wall.

The swapping comes from choosing afresh on each scan with no memory of the previous choice. Take a held target scoring 5 and a rival scoring 5.5. The present loop picks the rival, and a small movement can reverse the order by the next scan. With switchAdvantage at 1.5 the held target counts as 7.5 and stays. A rival scoring 8 still wins, so a real change of intent gets through.

I multiply the score rather than add a fixed bonus because a fixed amount would mean a lot at low scores and nothing at high ones. Negative scores are safe under the multiplication: -1 becomes -1.5, which still loses to the starting value of zero. If a score is already the largest float, the product becomes infinity, and that still compares as the best. The Range attribute keeps the inspector from going below 1, where the held target would be penalised.

The third weakness is that AimFactor and LateUpdate disagree about where an enemy is. AimFactor measures the angle and the line of sight to targetObjectTransform, then takes the screen position from target.transform, while LateUpdate turns toward the provider's AimPosition when there is one. An enemy with a visible head as its aim point and a hidden targetObjectTransform is rejected today, although the point the camera would turn to is in plain view. The reverse can happen as well.

Per-frame checks make that disagreement more harmful, because a scan could accept an enemy by one point and the frame check reject it by another. So all of them take the point from GetAimPoint, which keeps the fallback order LateUpdate already has: provider, then targetObjectTransform, then the target's own transform. This can change which enemy wins a scan when those points differ, and that is intended. It still has to be checked on the prefabs that no AimPosition sits inside a collider covered by blockingMask, since such an enemy would then always count as hidden.

The weapon spring receives the same target, so it must not be left holding one the camera has given up. SetTarget becomes the single place that writes currentTarget and passes it on, with the existing conversion of a destroyed object to a true null. The frame check runs before the test of autoAimTurnedOn for the same reason: the scan hands the spring a target without consulting that flag, so the release shouldn't depend on it either.

A destroyed target needs one extra thought. Unity's comparison reports it as null, yet the field and the spring still carry the stale reference. UpdateLock therefore returns early only when the reference is truly null, and otherwise falls through to SetTarget, which clears both. OnDisable does the same after stopping the coroutines; at present it leaves currentTarget in place, so enabling the component again resumes the pull toward the old enemy until a scan replaces it.

The speed calculation stays as it is, and the two new settings have defaults, so a component added from code, as the weapon tests do with AddComponent, needs no extra setup. I leave distance to the scan. An enemy drifting just past aimDistance is hardly noticeable, and the range query already measures from the player rather than from the camera, so a second rule in the frame check could contradict it.

Tests should pin down the release rules first: a dead target gone from both the helper and the spring after one LateUpdate, a target outside the angle gone equally fast, and a covered one kept within the grace period and dropped after it. A scan during the grace period should be covered both with and without a visible rival. The 5 against 5.5 and 5 against 8 pairs describe the switching rule well, and a last case should disable the component and find the spring's target null.

@@ -2,9 +2,11 @@
  * Turns the first-person camera toward a chosen enemy when the auto-aim setting is on. A coroutine
  * started in OnEnable wakes every minAimTime seconds. It asks the TacticalAI controller for living
  * enemies within aimDistance of the player, scores each one with AimFactor, and stores the best as
- * currentTarget, which it also hands to the WeaponSpring. Each frame, LateUpdate reads that shared
- * currentTarget and slerps the camera rotation toward its aim point, writing pitch and yaw through
- * the player's Rotation. The on/off flag comes from a settings subscription made in Start.
+ * currentTarget, which it also hands to the WeaponSpring. The target already held gets a bonus, so
+ * the choice does not flip between similar enemies. Each frame, LateUpdate first releases a target
+ * that died, left the aim angle or stayed behind cover too long. It then slerps the camera rotation
+ * toward the aim point of the remaining target, writing pitch and yaw through the player's
+ * Rotation. The on/off flag comes from a settings subscription made in Start.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,17 @@
     /// at aimDistance, so near targets pull the view harder.
     /// </summary>
     [SerializeField] private AnimationCurve speedOverDistance = AnimationCurve.Linear(0, 1, 1, 0.2f);
+    [Space(10)]
+    /// <summary>
+    /// The score of the target already held is multiplied by this in each scan, so another target
+    /// must be clearly better to replace it. At 1 the held target has no advantage.
+    /// </summary>
+    [SerializeField, Range(1f, 5f)] private float switchAdvantage = 1.5f;
+    /// <summary>
+    /// How many seconds the held target may stay behind a blockingMask collider before it is
+    /// released.
+    /// </summary>
+    [SerializeField] private float coverGrace = 0.25f;
     #endregion
 
     private PlayerEventHandler player;
@@ -67,10 +80,15 @@
     private TacticalAI.TargetScript playerTarget;
 
     /// <summary>
-    /// Written by the coroutine and read by LateUpdate. It is null when no candidate was found or
-    /// every candidate scored below zero.
+    /// Written only through SetTarget, by the scan, by UpdateLock and by OnDisable. It is null when
+    /// the scan found nothing to aim at or the held target has been released since.
     /// </summary>
     private TacticalAI.TargetScript currentTarget;
+
+    /// <summary>
+    /// The last time the camera had a clear line to currentTarget, or the time it was picked.
+    /// </summary>
+    private float lastClearTime;
 
     bool autoAimTurnedOn;
 
@@ -99,6 +117,8 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // Otherwise enabling again would resume the pull toward a stale target.
+        SetTarget(null);
     }
 
     private bool GetHit(int availableCount, out RaycastHit result)
@@ -156,25 +176,33 @@
             // blocked) are skipped. An equal score replaces the current best, so the later of two
             // tied targets wins.
             float bestFactor = 0f;
-            currentTarget = null;
+            TacticalAI.TargetScript bestTarget = null;
+            bool currentInRange = false;
 
             foreach (var target in targets)
             {
                 var factor = AimFactor(target);
+                if (target.targetScript == currentTarget)
+                {
+                    currentInRange = true;
+                    factor *= switchAdvantage;
+                }
                 if (bestFactor > factor)
                 {
                     continue;
                 }
-                currentTarget = target.targetScript;
+                bestTarget = target.targetScript;
                 bestFactor = factor;
             }
 
-            if (spring)
-            {
-                // The conditional uses Unity's overloaded bool test, so a destroyed target is
-                // passed on as a true null.
-                spring.Target = currentTarget ? currentTarget : null;
-            }
+            // With nothing better in view, a held target behind cover is kept here. UpdateLock
+            // releases it once coverGrace has run out.
+            if (bestTarget == null && currentInRange)
+            {
+                bestTarget = currentTarget;
+            }
+
+            SetTarget(bestTarget);
         }
     }
 
@@ -187,27 +215,15 @@
     /// </summary>
     private float AimFactor(TacticalAI.Target target)
     {
-        // Falls back to the target's own transform when no targetObjectTransform is set.
-        Transform targetObject = target.targetScript.targetObjectTransform ? target.targetScript.targetObjectTransform : target.transform;
-        var direction = targetObject.position - fpCamera.transform.position;
-        var originalLength = direction.magnitude;
-        direction /= originalLength;
-
-        var angle = Vector3.Angle(fpCamera.Forward, direction);
-        if(angle > maxAimAngle)
-        {
-            return -1;
-        }
-
-        if (Physics.Linecast(fpCamera.transform.position, targetObject.position, blockingMask.value, QueryTriggerInteraction.Ignore))
+        var aimPoint = GetAimPoint(target.targetScript);
+        if (!IsInAimAngle(aimPoint) || IsBlocked(aimPoint))
         {
             return -1f;
         }
 
-        // The screen position comes from target.transform, not from the aim point above.
         // Subtracting 0.5 centres the viewport coordinates on the crosshair, and z holds the depth
         // in front of the camera in world units.
-        Vector3 vPos = fpCamera.Camera.WorldToViewportPoint(target.transform.position) - new Vector3(0.5f, 0.5f, 0);
+        Vector3 vPos = fpCamera.Camera.WorldToViewportPoint(aimPoint) - new Vector3(0.5f, 0.5f, 0);
         var z = vPos.z;
         vPos.z = 0f;
 
@@ -223,18 +239,87 @@
         return factor;
     }
 
+    /// <summary>
+    /// The point used for scoring, for the sight check and for turning the camera. It is the
+    /// provider's point when one exists, otherwise targetObjectTransform, and when that field is
+    /// unset the target's own transform.
+    /// </summary>
+    private Vector3 GetAimPoint(TacticalAI.TargetScript target)
+    {
+        var dataProvider = target.GetComponent<AutoAimDataProvider>();
+        return dataProvider ? dataProvider.AimPosition : (target.targetObjectTransform ? target.targetObjectTransform : target.transform).position;
+    }
+
+    private bool IsInAimAngle(Vector3 point)
+    {
+        return Vector3.Angle(fpCamera.Forward, point - fpCamera.transform.position) <= maxAimAngle;
+    }
+
+    private bool IsBlocked(Vector3 point)
+    {
+        return Physics.Linecast(fpCamera.transform.position, point, blockingMask.value, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Stores the target and hands it to the WeaponSpring, so the two never disagree.
+    /// </summary>
+    private void SetTarget(TacticalAI.TargetScript target)
+    {
+        if (target != currentTarget)
+        {
+            lastClearTime = Time.time;
+        }
+        currentTarget = target;
+
+        if (spring)
+        {
+            // The conditional uses Unity's overloaded bool test, so a destroyed target is
+            // passed on as a true null.
+            spring.Target = currentTarget ? currentTarget : null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the held target between scans. Death and leaving the aim angle release it at once,
+    /// cover only after coverGrace seconds without a clear line.
+    /// </summary>
+    private void UpdateLock()
+    {
+        // A destroyed target is not a true null, so it passes this test and is cleared below.
+        if (ReferenceEquals(currentTarget, null))
+        {
+            return;
+        }
+
+        if (currentTarget && IsAlive(currentTarget))
+        {
+            var aimPoint = GetAimPoint(currentTarget);
+            if (!IsBlocked(aimPoint))
+            {
+                lastClearTime = Time.time;
+            }
+            if (IsInAimAngle(aimPoint) && Time.time - lastClearTime <= coverGrace)
+            {
+                return;
+            }
+        }
+
+        SetTarget(null);
+    }
+
     private void LateUpdate()
     {
-        // Nothing moves unless the setting is on and the coroutine has picked a target.
+        // Runs even when the setting is off, because the WeaponSpring gets the target either way.
+        UpdateLock();
+
+        // Nothing moves unless the setting is on and a target is still held.
         if (!autoAimTurnedOn || currentTarget == null)
         {
             return;
         }
 
         var dataProvider = currentTarget.GetComponent<AutoAimDataProvider>();
-        // Aims at the provider's point when one exists, otherwise at targetObjectTransform. When
-        // that field is unset it falls back to the target's own transform, as in AimFactor.
-        var pos = (dataProvider ? dataProvider.AimPosition : (currentTarget.targetObjectTransform ? currentTarget.targetObjectTransform : currentTarget.transform).position) - fpCamera.transform.position;
+        var pos = GetAimPoint(currentTarget) - fpCamera.transform.position;
         // Example: a target 17.5 units away with aimDistance 35 gives a ratio of 0.5. The default
         // curve yields 0.6, and 0.6 × aimPower 2 × scaler 0.15 gives a speed of 0.18.
         var ratio = pos.magnitude / aimDistance;
